The licence plate is drawn at a fixed height above the avatar without regard to where the screen ends. When the avatar stands near the top or a side of the view, part or all of the plate falls outside the screen, so the player cannot read the number while the action is running. Designers should be able to ask, per use of the action, for the whole plate to stay visible, with an adjustable gap to the screen border. It must be off unless chosen, so existing behaviour trees place the plate exactly as they do today.

The cause sits in the positioning line of OnUpdate. It turns the avatar's world position into screen pixels, adds a fixed 140 on the y axis and assigns the sum to plate.position. Nothing there compares the outcome with the screen's width or height, so the plate goes wherever the sum lands. The point of this action is to let the player read a number, and a plate beyond the border defeats that while the task still counts its timer as usual.

Take a 1920 by 1080 screen and a plate 200 wide and 80 high with a centred pivot. With the avatar at (960, 1000), the present line puts the plate's centre at (960, 1140), so it spans 1100 to 1180 vertically and is entirely above the screen. With the avatar at (40, 500), the centre is (40, 640) and the plate spans -60 to 140 horizontally, which cuts off the left part of the plate. Both are ordinary places for an avatar near the edge of the view.

I keep the existing placement as the first step and correct it afterwards. Once the plate stands where it stands today, I can read its real rectangle and work out how far it has to move. The alternative is to clamp the target point before assigning it, but that needs the plate's size, pivot and scale worked out by hand. RectTransform.GetWorldCorners already accounts for all three. It relies on the plate's world units being screen pixels, which the present code also assumes when it assigns a WorldToScreenPoint result straight to plate.position; the canvas is therefore probably a screen space overlay.

The correction is the same question on each axis: given a low edge, a high edge and a screen size, how far must the plate shift? One small helper answers that for both x and y. With a margin of 10, the first example has a high edge of 1180 against a limit of 1070, so the shift is -110 and the centre becomes (960, 1030), spanning 990 to 1070. In the second, the low edge of -60 is below 10, so the shift is 70 and the centre becomes (110, 640), spanning 10 to 210. Its vertical span of 600 to 680 needs no shift.

The first example also shows the price of this approach: the plate slides down over the avatar's own screen point at y = 1000. I considered flipping the plate below the avatar when there is no room above. That would make it jump from one side to the other as the avatar or camera crosses a threshold, and it would do nothing for the left and right borders. A plate that slides along the edge stays steady and readable, and readability is what is being asked for.

The order of the two checks matters when a plate is larger than the space between the margins. Then both edges cannot be satisfied, and the later check wins. I test the low edge last, so such a plate keeps its left or bottom edge in view. For the left side that is the useful choice, because a number is read from there.

The option has to be off by default. The host program starts this action by name within a longer sequence, "CommenCarCheck;ShowPlates", without passing any settings, and that must keep the placement it has now. I make the switch and the margin plain public fields with initialisers instead of shared variables like slot and wait. A behaviour tree saved before the fields existed holds no value for them, and a plain field should then simply keep its initial value; how a shared variable is filled in that case would have to be checked. The cost is that neither setting can be bound to a tree variable, which a layout preference hardly needs.

The rectangle is taken from the same object in OnStart right after plate is looked up, so the two always refer to the same plate. The cast yields null if the object is not a RectTransform, and OnUpdate then leaves the plate at the plain position. The corner array is allocated once per task, since the correction runs every frame. The comment about 140 above the avatar's point and the header summary both need to mention the new case, otherwise they would be wrong whenever the option is on.

A test should first pin the default: with the option off, the plate's position equals the avatar's screen point plus 140, even past the border. With it on, it should check the two examples above, a plate in the middle of the screen that does not move at all, and an oversized plate whose left and bottom edges land on the margin. A case with a pivot that is not centred would confirm that the real corners are used.

@@ -2,8 +2,8 @@
  * Action that shows the parked car's licence plate as a UI element above the player until wait
  * seconds pass or the mouse is clicked. OnStart looks up the plate object for the registration's
  * state among the player's plates, falling back to the "NY" one, and writes the upper-cased number
- * into its TextMeshPro text. OnUpdate moves the plate to the avatar's screen position and hides it
- * when the task finishes.
+ * into its TextMeshPro text. OnUpdate moves the plate to the avatar's screen position, shifts it
+ * back inside the screen borders if keepOnScreen is set, and hides it when the task finishes.
  */
 using System;
 using BehaviorDesigner.Runtime;
@@ -18,12 +18,19 @@
     public SharedGameObject slot;
     public SharedFloat wait;
 
+    // Moves the plate back inside the screen when the avatar stands too close to a border.
+    public bool keepOnScreen = false;
+    // Smallest gap in pixels between the plate and the screen border, used with keepOnScreen.
+    public float screenMargin = 10f;
+
     private ParkingSlot parkingSlot;
 	private float timer;
     private Transform plate;
     private TextMeshProUGUI registrationTextComponent;
 	private string state;
 	private string registrationNumber;
+    private RectTransform plateRect;
+    private readonly Vector3[] plateCorners = new Vector3[4];
 
 	public override void OnStart()
     {
@@ -42,6 +49,7 @@
         {
             timer = 0f;
             plate = Game.Instance.PC.registrations[state];
+            plateRect = plate as RectTransform;
             plate.gameObject.SetActive(true);
 
             // Passing true also finds the text when it sits on an inactive child.
@@ -73,12 +81,50 @@
         if (plate != null)
         {
             // The avatar's world position is turned into screen pixels, and the plate is placed
-            // 140 above that point.
+            // 140 above that point, unless keepOnScreen has to move it away from a border.
             plate.position = Camera.main.WorldToScreenPoint(Game.Instance.PC.AvatarTransform.position) + new Vector3(0f, 140f, 0f);
+
+            if (keepOnScreen && plateRect != null)
+            {
+                plate.position += GetShiftOntoScreen();
+            }
         }
 
         timer += Time.deltaTime;
 
         return TaskStatus.Running;
     }
+
+    // How far the plate has to move so that its whole rectangle lies inside the screen.
+    private Vector3 GetShiftOntoScreen()
+    {
+        // The corners come in the order bottom left, top left, top right, bottom right.
+        plateRect.GetWorldCorners(plateCorners);
+
+        Vector3 bottomLeft = plateCorners[0];
+        Vector3 topRight = plateCorners[2];
+
+        return new Vector3(
+            GetAxisShift(bottomLeft.x, topRight.x, Screen.width),
+            GetAxisShift(bottomLeft.y, topRight.y, Screen.height),
+            0f);
+    }
+
+    private float GetAxisShift(float low, float high, float screenSize)
+    {
+        float shift = 0f;
+
+        if (high > screenSize - screenMargin)
+        {
+            shift = screenSize - screenMargin - high;
+        }
+
+        // Checked last, so a plate larger than the screen keeps its left or bottom edge in view.
+        if (low + shift < screenMargin)
+        {
+            shift = screenMargin - low;
+        }
+
+        return shift;
+    }
 }
